The stress grid box dialog accepts any whole number as a point count for an axis and says nothing about it. Zero and negative counts are taken as readily as 10, and three counts that look fine alone can multiply to more points than an int can hold. The user gets no hint of which field is wrong.

Unusable counts should be marked on their fields with a message naming the axis or the total, including when the dialog opens on an existing box. Values should still be stored as entered, and marks should go once the counts are usable.

Each of the three count setters does the same two things when the incoming value differs: it stores the value in its backing field and calls NotifyPropertyChanged. Nothing looks at the value itself. A count of 0 or -5 takes the same path as 25, and the bound control is told only that the property changed.

There is a second gap that no single setter could spot. The counts describe a grid, so what matters downstream is probably their product. Three harmless counts can multiply to something no int can represent, and code that later totals the points in an int would get a wrong number. That makes the check a property of all three counts together.

The window already acts as a source of change notifications, so the natural way to report a bad count is the companion interface WPF provides, INotifyDataErrorInfo. Bindings listen to it by default, because ValidatesOnNotifyDataErrors is true unless markup turns it off. If the count fields are bound to these properties in the usual way, the standard red border should appear without touching the markup. IDataErrorInfo would be simpler to write, but a binding consults it only when ValidatesOnDataErrors is set, so it would need markup work too.

I considered two other ways of handling a bad value in the setter. Clamping 0 up to 1 would change what the user typed behind their back, and would change what existing code reads after assigning the property. Throwing would turn an assignment that succeeds today into a failure for any caller that sets the property from code. Storing the value and reporting a problem beside it keeps the getter honest and leaves every assignment working.

Since the three setters now need the same sequence, I move it into one helper, SetGridCount, which takes the backing field by reference along with the property name. The comparison with the current value stays, so assigning an equal count still does nothing. Inside it, the check runs before NotifyPropertyChanged, so a listener that reacts to the property change and then reads HasErrors sees a result that already matches the new count.

For the lower bound I use 1, the smallest count that still gives the axis a point. A single point on an axis may or may not be useful, but I have no ground for calling it wrong, so I do not. For the upper bound I avoid inventing a performance limit. The only one I can justify from the types is int.MaxValue for the total, since the counts are ints and a point index is likely to be one as well.

The product has to be computed in a type that cannot overflow for any input. Three ints at their maximum multiply to roughly 9.9 times ten to the 27th, which is far beyond long but fits in decimal, whose maximum is about 7.9 times ten to the 28th. So the multiplication is done in decimal, and no staged overflow checks are needed. The total is examined only when all three counts pass their own check; otherwise two negative counts could produce a meaningless positive product and a confusing second message.

Take a user who types 0 for X while Y and Z are 10. Today the X setter sees that 0 differs from 10, stores it and notifies, and that is all. With the new lines the value is still stored and notified, but GridSpacingX also carries the message "Number of points in X must be at least 1.", and HasErrors is true. On a rotated box the same message reads X', because it uses the same XString as the field's label. Typing 5 afterwards removes the entry and raises ErrorsChanged again, which lets the binding clear its mark.

Now take 2000 entered on each axis in turn, starting from 10, 10, 10. The first two steps give totals of 200,000 and 40,000,000 and no errors. The third gives 8,000,000,000, which exceeds 2,147,483,647. At present all three values are simply accepted, and an unchecked int multiplication of them would wrap to -589,934,592. With the new lines all three axes get the message about the total, because lowering any of them can fix it. Dropping Z to 500 brings the total to 2,000,000,000, and all three marks clear, including those on X and Y, which the user did not touch.

That last case is why every change rechecks the whole grid rather than only the edited axis. It also affects event order. All three results are recorded first, and ErrorsChanged is raised only afterwards, for the axes whose message actually differs. A listener for X therefore never finds a state in which X has been updated but Z still carries its previous message, and an axis whose message is unchanged gets no redundant event.

The constructor needs its own call. It captures the defaults straight from the backing fields, and counts from an existing node reach those fields without passing through a setter, so a node holding a bad count would otherwise open unmarked. I check once after the defaults are captured and before the controls are created, so the errors are already there when bindings attach. The error dictionary is created by a field initializer, which C# runs before the base constructor, so a setter reached early from the base class still finds a usable dictionary.

GetErrors has one subtle input. A null or empty property name asks for errors that belong to the object as a whole, and Dictionary.TryGetValue throws on a null key. Every message here is tied to an axis, so such a request gets an empty sequence, as does any name without an error. Putting the total on the axes instead of at object level is deliberate: an object-level message would never reach the count fields, since their bindings ask by property name.

This marks problems; it does not block the dialog from being accepted. The accept logic probably belongs to the base window, and whether it should refuse while HasErrors is true is a separate decision that can build on this. Two things still have to be checked: that the project targets at least .NET Framework 4.5, where the interface first appears, and that the base window does not already implement it, in which case the two would need to be joined.

A test should pin down the boundaries: 1 is accepted and 0 is not, and a total of exactly 2,147,483,647 passes (for example that count on X with 1 on the others) while 2000 on each axis does not. It should confirm that a rejected count still reads back as entered, that fixing one axis clears the total message on all three, that assigning an equal value raises nothing, and that a window built from a node with a zero count reports the error straight away. Int.MaxValue on every axis is worth including, as it would expose a product computed in an unchecked int, which wraps to exactly int.MaxValue and passes.

@@ -4,11 +4,14 @@
  * when the value actually differs. The constructor captures the starting counts, either 10 per
  * axis or those of an existing node, so the reset handler can restore them. SaveDialogState adds
  * the four grid values to the base state table. LoadDialogState reads them back only after the
- * base load succeeds, and skips missing or wrongly typed entries.
+ * base load succeeds, and skips missing or wrongly typed entries. Counts that cannot describe a
+ * grid are kept as entered but reported as errors on their axes, so bound controls can mark them.
  */
 using devDept.Geometry;
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 
 namespace LORRAVIA
@@ -17,46 +20,24 @@
     /// Interaction logic for StressGridBoxWindow.xaml
     /// </summary>
     //the dialog window for stress grid boxes
-    public partial class StressGridBoxWindow : BoxWindow
+    public partial class StressGridBoxWindow : BoxWindow, INotifyDataErrorInfo
     {
         /////DIALOG STATE /////
         public int GridSpacingX
         {
             get { return _gridSpacingX; }
-            set {
-                // Equal values are ignored, so bound controls are not notified when nothing
-                // changed.
-                if (_gridSpacingX != value)
-                {
-                    _gridSpacingX = value;
-                    NotifyPropertyChanged("GridSpacingX");
-                }
-            }
+            set { SetGridCount(ref _gridSpacingX, value, "GridSpacingX"); }
         }
 
         public int GridSpacingY
         {
             get { return _gridSpacingY; }
-            set
-            {
-                if (_gridSpacingY != value)
-                {
-                    _gridSpacingY = value;
-                    NotifyPropertyChanged("GridSpacingY");
-                }
-            }
+            set { SetGridCount(ref _gridSpacingY, value, "GridSpacingY"); }
         }
         public int GridSpacingZ
         {
             get { return _gridSpacingZ; }
-            set
-            {
-                if (_gridSpacingZ != value)
-                {
-                    _gridSpacingZ = value;
-                    NotifyPropertyChanged("GridSpacingZ");
-                }
-            }
+            set { SetGridCount(ref _gridSpacingZ, value, "GridSpacingZ"); }
         }
 
         public bool RefineAroundStressGrid
@@ -129,6 +110,18 @@
         private int _gridSpacingZ = 10;
 
         private bool _refineAroundStressGrid = false;
+
+        /// <summary>
+        /// Smallest point count that still gives an axis a point.
+        /// </summary>
+        private const int _minimumGridCount = 1;
+
+        /// <summary>
+        /// Current error message of each grid count, keyed by property name. A count without an
+        /// error has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _gridErrors = new Dictionary<string, string>();
+
         #region ORIENTATION
         protected bool _boxIsRotated;
         #endregion
@@ -160,6 +153,9 @@
             _defaultGridY = _gridSpacingY;
             _defaultGridZ = _gridSpacingZ;
             IsFieldPointsBox = isFieldPointsBox;
+            // Counts from a node are written straight to the fields, so they are checked here,
+            // before the controls are created and bind to them.
+            ValidateGridCounts();
             // Configured on the base dialog's box controls before the XAML is loaded.
             _boxControls.RoleIsUserDefined = true;
 
@@ -248,6 +244,121 @@
             return success;
         }
 
+        #region GRID ERRORS
+        /// <summary>
+        /// Raised for each grid count whose error message appears, changes or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one grid count is unusable.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _gridErrors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the error messages of one property, or an empty sequence if it has none.
+        /// </summary>
+        /// <param name="propertyName">Name of the property to look up</param>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for errors of the window as a whole. There are none,
+            // since every message belongs to an axis.
+            string message;
+            if (!string.IsNullOrEmpty(propertyName) && _gridErrors.TryGetValue(propertyName, out message))
+            {
+                return new string[] { message };
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Stores the point count of one axis and rechecks the grid. Equal values are ignored, so
+        /// bound controls are not notified when nothing changed.
+        /// </summary>
+        private void SetGridCount(ref int count, int value, string propertyName)
+        {
+            if (count != value)
+            {
+                count = value;
+                // Checked first, so listeners to the change already see matching errors.
+                ValidateGridCounts();
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Checks all three counts, since the total depends on every axis.
+        /// </summary>
+        private void ValidateGridCounts()
+        {
+            string xError = GetCountError(_gridSpacingX, XString);
+            string yError = GetCountError(_gridSpacingY, YString);
+            string zError = GetCountError(_gridSpacingZ, ZString);
+
+            if (xError == null && yError == null && zError == null)
+            {
+                // The product of any three ints fits in a decimal, but not in a long.
+                decimal total = (decimal)_gridSpacingX * _gridSpacingY * _gridSpacingZ;
+                if (total > int.MaxValue)
+                {
+                    // Lowering any axis can fix the total, so all of them are marked.
+                    xError = yError = zError =
+                        "The total number of points must not exceed " + int.MaxValue + ".";
+                }
+            }
+
+            // All results are recorded before any event, so listeners never see a mix of old and
+            // new errors.
+            bool xChanged = StoreGridError("GridSpacingX", xError);
+            bool yChanged = StoreGridError("GridSpacingY", yError);
+            bool zChanged = StoreGridError("GridSpacingZ", zError);
+
+            if (xChanged) { RaiseErrorsChanged("GridSpacingX"); }
+            if (yChanged) { RaiseErrorsChanged("GridSpacingY"); }
+            if (zChanged) { RaiseErrorsChanged("GridSpacingZ"); }
+        }
+
+        private static string GetCountError(int count, string axis)
+        {
+            return count < _minimumGridCount
+                ? "Number of points in " + axis + " must be at least " + _minimumGridCount + "."
+                : null;
+        }
+
+        // Returns true if the message differs from the recorded one. Null clears the entry.
+        private bool StoreGridError(string propertyName, string message)
+        {
+            string current;
+            _gridErrors.TryGetValue(propertyName, out current);
+            if (current == message)
+            {
+                return false;
+            }
+
+            if (message == null)
+            {
+                _gridErrors.Remove(propertyName);
+            }
+            else
+            {
+                _gridErrors[propertyName] = message;
+            }
+            return true;
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Resets grid controls to their original values
         /// </summary>
